The synchronization tests spend time they do not need. The background sync test always sleeps three seconds, even when the sync has finished long before. The pending count queries the database once per table, the setup for the foreign-user test opens a new connection for every statement, and the simulated second client parses every reply, used or not.

Make these tests finish as soon as what they check is true, with less work in the shared helpers. Every current check must stay at least as strict, the longest wait must stay at three seconds, and a request the server refuses during setup must fail the test.

The clearest waste is in the background sync test. It reschedules a visit, changes the server, and then runs "esperar 3" before it asserts anything. Its own comment says three seconds is enough for at least one one-second cycle, so the sleep is sized for a bad run and every good run pays for it in full. Nothing in that test needs the third second once a cycle has carried both changes.

I want the wait to end when the state is there, with three seconds as the ceiling. A small helper that waits one second at a time and checks a condition before each wait does this. If a cycle finishes inside the first second, the present code still sleeps 3 seconds. The new code runs "esperar 1" once, finds the condition true and moves on. If nothing ever arrives, it runs "esperar 1" three times, and the assertions then fail after roughly the same delay as today.

The condition needs care. Waiting only for the "[serviço] sincronização concluída" message would be wrong. With a one-second cycle, a sync can complete while the reschedule is still being made, or before the server has been changed. That message might already be in s.Phone.Messages when the wait starts, and the test would go on to look for a rename that has not come yet. So I wait for all three facts the test asserts: the message, zero pending rows, and the renamed prescriber in the local table.

The order of those three matters too. The message is checked first, and && stops there until some sync has concluded. The database is therefore not queried before the service has finished at least one run. This does not rule out overlap with a later cycle, but the existing assertions already query the same file under the same condition, so it is not a new kind of risk.

I keep the three assertions after the wait instead of trusting the helper's result. The helper returns nothing on purpose. When time runs out, the test should fail on the particular fact that is missing, with xUnit's own message, and not on a generic timeout. It also means no check is lost: the message, the zero count and the name are still asserted with the same expected values.

I considered a plain Thread.Sleep with a shorter step, which could cut the delay further. The test talks to the phone through commands, though, and "esperar" probably gives the simulated phone its chance to deliver messages. Staying with that command in whole seconds keeps the wait the same kind of action as before. I am assuming that three waits of one second serve the service as well as one wait of three, which should be confirmed by running the test.

Once the pending count is part of a polled condition, its cost is repeated. Today Pendentes opens one connection and then runs six separate count statements, one per table, and adds the results in C#. A single select that adds six subqueries gives the same number in one round. After a lone reschedule the six counts are probably 0, 0, 0, 0, 1 and 0: the present lines sum them to 1, and the new statement evaluates 0 + 0 + 0 + 0 + 1 + 0, also 1.

There is a small gain in correctness as well. Six statements run one after another can each see the database at a different moment while the background service is writing. One statement reads from one consistent view. The table list stays as it is, in the same order, and a table left out of it is still not counted, so the comment that says so remains true. The text of the statement is built once in a static field, since it never varies.

AlterarNoServidor is the other shared cost. Its local Post function turns every reply into a string and then into a JsonNode tree, whether or not the caller reads it. The login reply is needed, because the token and the user id come from it, but a caller that only wants something delivered gets nothing from the parsing. I split the two jobs: Post sends and returns the response, and a second local function reads a response into a JsonNode when the content matters.

For the replies that are read, parsing straight from the body stream avoids building the intermediate string. That matters most for the initial data download, which is probably the largest body here. The one assumption is that the body is UTF-8, since the stream overload of JsonNode.Parse reads UTF-8 and does not look at a charset header. That is what a JSON API normally sends, so I accept it.

Dropping the parse has one side effect that I have to cover. Today a reply that is not JSON makes JsonNode.Parse throw, which by accident catches some broken requests. If Post just ignored the body, that accident would disappear. Calling EnsureSuccessStatusCode replaces it with something stricter: a refused request with a well-formed JSON error body passes through Post silently today, and after the change it throws at once. For the download, GetStringAsync already throws on an error status, so the explicit call there only keeps that behaviour. The client is also disposed at the end of the method, so its connections do not stay open for the rest of the run.

In the test about another user's pending row, three consecutive Consulta calls prepare the data, and each opens and closes its own connection. They form one setup step, so one connection is enough. I write that step with QueryScalars and Execute directly, the same calls Consulta makes, and do not give Consulta a second form that takes a connection. Only this place would use it, and the helper stays simple for everyone else.

Using Single on those two id queries tightens the setup. Consulta joins rows with commas and returns an empty string for no rows. If there were no synchronized row to take, deOutroUsuario would be "", the update would match nothing, and the scenario would quietly not exist. With Single, that case throws. In the normal case, one pending id and one row from the "limit 1" query, both variables hold exactly the strings they hold now.

I do not add a test that measures time. A limit in milliseconds would depend on the machine and fail for reasons unrelated to the sync. What has to hold is already asserted: the three facts after the background wait, and the counts through Pendentes. The thing to check by hand is that the background test passes repeatedly, and that breaking the expected name makes it fail only after the full three waits. The header comment also needs to say how the helpers behave now, because it describes where Pendentes and Consulta get their data.

@@ -5,7 +5,9 @@
  * SQLite file. Most tests log in and make one pending change on the phone with Reagendar. They
  * then change the server through AlterarNoServidor, so both directions have something to carry.
  * Rotas and Pedido read the requests recorded in s.Api.Pedidos, while Pendentes and Consulta open
- * their own connections on the test database after the UI has run.
+ * one connection per call on the test database, between UI commands. The helpers are shared by
+ * most tests, so they do no more work than the checks need, and Aguardar ends a wait as soon as
+ * the expected state is there.
  */
 using System;
 using System.IO;
@@ -45,14 +47,22 @@
         static string[] Sincronizar(string botao) => new[] { "atualizar", "responder " + botao };
 
         /// <summary>
-        /// Adds up the rows with Sync = 1 across these six tables; a table left out of the list is
-        /// not counted. Zero means every pending row was sent and cleared.
+        /// A single select that adds up the rows with Sync = 1 across these six tables; a table
+        /// left out of the list is not counted.
+        /// </summary>
+        static readonly string ContarPendentes = "select " + string.Join(" + ",
+            new[] { "Prescritor", "Telefone", "Endereco", "HorarioPrescritor", "Agendamento", "Visita" }
+                .Select(t => $"(select count(*) from {t} where Sync = 1)"));
+
+        /// <summary>
+        /// Counts the pending rows in one statement, so all the tables are read at the same moment
+        /// even while the background service is writing. Zero means every pending row was sent and
+        /// cleared.
         /// </summary>
         static int Pendentes(TestDb db)
         {
             using (var c = db.Connect())
-                return new[] { "Prescritor", "Telefone", "Endereco", "HorarioPrescritor", "Agendamento", "Visita" }
-                    .Sum(t => c.ExecuteScalar<int>($"select count(*) from {t} where Sync = 1"));
+                return c.ExecuteScalar<int>(ContarPendentes);
         }
 
         /// <summary>
@@ -67,6 +77,17 @@
         }
 
         /// <summary>
+        /// Waits on the phone one second at a time until pronto is true, for at most segundos
+        /// seconds. It does not fail when the time runs out; the caller asserts each fact
+        /// afterwards, so the failure names the one that is missing.
+        /// </summary>
+        static void Aguardar(PhoneSession s, int segundos, Func<bool> pronto)
+        {
+            for (var i = 0; i < segundos && !pronto(); i++)
+                s.Run("esperar 1");
+        }
+
+        /// <summary>
         /// Routes of the requests recorded after the first desde ones, in order, with "login"
         /// dropped. Comparing this to a one-element array asserts exactly which sync calls were
         /// made.
@@ -89,15 +110,23 @@
         {
             // A separate HttpClient logs in as the same user, so the change reaches the server
             // through its normal send route.
-            var http = new HttpClient { BaseAddress = new Uri(api.Url) };
-            // Posts JSON and parses the reply synchronously by blocking on .Result.
-            JsonNode Post(string rota, JsonNode corpo) => JsonNode.Parse(http.PostAsync(rota,
-                new StringContent(corpo.ToJsonString(), Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
+            using var http = new HttpClient { BaseAddress = new Uri(api.Url) };
+            // Posts JSON synchronously by blocking on .Result. A refused request throws here; the
+            // reply is not parsed, because not every caller reads it.
+            HttpResponseMessage Post(string rota, JsonNode corpo) => http.PostAsync(rota,
+                new StringContent(corpo.ToJsonString(), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            // Parses a reply straight from its UTF-8 body, without building a string first.
+            JsonNode Ler(HttpResponseMessage resposta)
+            {
+                using (resposta)
+                using (var corpo = resposta.Content.ReadAsStreamAsync().Result)
+                    return JsonNode.Parse(corpo);
+            }
             // The login reply supplies the TokenDeAcesso and UsuarioId used below.
-            var token = Post("login", new JsonObject { ["Login"] = ApiServer.Email, ["Senha"] = ApiServer.Senha });
+            var token = Ler(Post("login", new JsonObject { ["Login"] = ApiServer.Email, ["Senha"] = ApiServer.Senha }));
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)token["TokenDeAcesso"]);
             // Downloads the user's initial data, which supplies the existing records to modify.
-            var dados = JsonNode.Parse(http.GetStringAsync("sync/dados-iniciais/" + token["UsuarioId"]).Result);
+            var dados = Ler(http.GetAsync("sync/dados-iniciais/" + token["UsuarioId"]).Result.EnsureSuccessStatusCode());
             // Ordinal sorting by name picks the same prescriber on every run, whatever order the
             // server returns. DeepClone detaches the node from dados, because a JsonNode can
             // belong to only one parent and it is placed in a new array below.
@@ -216,10 +245,15 @@
                 s.Entrar();
                 s.Run(Reagendar);
                 AlterarNoServidor(s.Api);
-                // Waits three seconds, enough for at least one one-second cycle, without any user
-                // action.
-                s.Run("esperar 3");
-                Assert.Contains("[serviço] sincronização concluída", s.Phone.Messages);
+                const string Concluida = "[serviço] sincronização concluída";
+                // Waits without any user action, for at most three seconds, enough for at least
+                // one one-second cycle. The message alone is not enough to stop: a cycle may have
+                // finished before the server was changed. It comes first so that the database is
+                // only queried after some cycle has finished.
+                Aguardar(s, 3, () => s.Phone.Messages.Contains(Concluida)
+                    && Pendentes(s.Db) == 0
+                    && Consulta(s.Db, "select Nome from Prescritor where Nome = ?", NoServidor) == NoServidor);
+                Assert.Contains(Concluida, s.Phone.Messages);
                 Assert.Equal(0, Pendentes(s.Db));
                 // The rename from the server reached the local table through the background run.
                 Assert.Equal(NoServidor, Consulta(s.Db, "select Nome from Prescritor where Nome = ?", NoServidor));
@@ -260,10 +294,16 @@
             using var s = new PhoneSession();
             s.Entrar();
             s.Run(Reagendar);
-            var pendente = Consulta(s.Db, "select Id from Agendamento where Sync = 1");
-            // Takes a row that is not pending and makes it pending under a random other user.
-            var deOutroUsuario = Consulta(s.Db, "select Id from Agendamento where Sync = 0 limit 1");
-            Consulta(s.Db, "update Agendamento set Sync = 1, UsuarioId = ? where Id = ?", Guid.NewGuid().ToString(), deOutroUsuario);
+            string pendente, deOutroUsuario;
+            // The whole setup shares one connection. Single fails the test here if either row is
+            // missing.
+            using (var c = s.Db.Connect())
+            {
+                pendente = c.QueryScalars<string>("select Id from Agendamento where Sync = 1").Single();
+                // Takes a row that is not pending and makes it pending under a random other user.
+                deOutroUsuario = c.QueryScalars<string>("select Id from Agendamento where Sync = 0 limit 1").Single();
+                c.Execute("update Agendamento set Sync = 1, UsuarioId = ? where Id = ?", Guid.NewGuid().ToString(), deOutroUsuario);
+            }
             s.Run(Sincronizar("Somente enviar"));
 
             var enviado = Pedido(s, "sync/enviar-alteracoes");
